Changing an item that is already in the stock transfer cart only changes the on-screen cart. This covers stepping its quantity, switching its unit, or confirming an edited line. The server-side cart is written only when the quick stepper adds a new item, and items added through the item editor are never written at all. When the cart is reloaded, it brings back old quantities and units or drops items. Every change the user makes to the cart should reach the server cart. A save that arrives late must not overwrite newer values or bring back a line that was just removed.

Right now the only call that writes the server cart is the bulk save in the new-item branch of QuickLoadItem, and it sends the whole StockTransferItems collection. The other branch of QuickLoadItem accepts a step of exactly one and sets Dat.Qty, and nothing else. UpdateUnit changes Unit and Qty, runs CalculateValues and recalculates totals, and sends nothing. AppendItemToBill either calls AddItem or recalculates totals, and sends nothing either. The server hears about removals, through RemoveItem and DeleteItemFromStkJournalCart, but not about edits.

That matters because LoadItemCart throws the local cart away and rebuilds it from the server. The page calls it without awaiting, when a godown is chosen. Take a line that was added at 4 and then tapped up to 5. The server still holds 4, so a reload shows 4 again. A unit switch to OUTER is lost the same way, because the rebuilt line probably takes its unit from the stored row. An item added through LoadItem and AppendItemToBill is never sent at all. It vanishes on reload unless a later quick add happens to resend the whole cart.

The obvious fix is to call TempStorageSaveBulk in each of those three places. That alone would add a new problem. Stepper taps call QuickLoadItem again and again, and its continuations run off the UI thread after ConfigureAwait(false). Two saves of the same line could therefore be in flight together and land in either order. RemoveItem is async void and deletes straight away, so a save for the same line could also land after the delete and write the row back. I want one place that every cart save goes through, and that place also decides the order.

That place is a private SaveCartLines backed by a SemaphoreSlim(1, 1), with both saves and the server delete taking the lock. This needs a using for System.Threading. I considered chaining each save onto the previous Task. The semaphore is simpler, and it fits the plain await style the class already uses everywhere.

SemaphoreSlim does not promise to wake waiters in the order they asked. Two things make that harmless for values. TempStorageSaveBulk builds its rows from the line objects when it runs, not when it was queued, so whichever save runs last sends the current quantity and unit. Also, once SaveCartLines holds the lock it keeps only lines that are still in StockTransferItems and have a Qty above zero. Suppose a line at 1 is stepped to 0 while an earlier save of it is waiting. RemoveItem takes the line out of the cart, the waiting save finds it gone and sends nothing, and the delete, which also queues on the lock, removes the row.

The lines are captured with ToList when SaveCartLines is called, before any await. The ObservableCollection is changed from the UI, and enumerating it later from a pool thread could fail part-way. Filtering the captured list under the lock is safe.

The new-item branch of QuickLoadItem still sends the whole cart, which keeps its current effect of resending every line. The one difference is that lines at zero are now left out. A brand-new line given a quantity of 0 is removed straight after by the sync block anyway, so saving it only raced with its own delete. The edit paths send just the changed line. The new-item branch already resends lines the server holds, so the bulk call is probably an upsert keyed by godown pair and item. That is what makes a single-row save correct.

AppendItemToBill needs care because the add branch replaces StockJournalItem with a fresh empty line, and AddItem might merge rather than append. So I read the ItemId before branching and save every cart line with that id afterwards. This works the same whether the line was added or edited in place, and it happens before UpdateItemList, as before. The existing Qty > 0 guard still means a zero line is neither added, recalculated nor saved.

In UpdateUnit the save goes in an else of the existing zero check: a zero quantity still goes to RemoveItem, and anything else is saved before totals are recalculated. In the edit branch of QuickLoadItem, the save sits inside the accepted-step block. A quantity of 4 tapped to 5 sends one row with Qty 5. An 8 entered against 4 is still ignored and sends nothing. A step from 1 to 0 sends no save, because the filter drops it, and the sync block below calls RemoveItem.

If a save fails, SaveCartLines catches the exception, releases the lock, and only then shows the usual connectivity message. This way other saves are not held up while a dialog waits to be dismissed. One result of this is visible in the new-item branch of QuickLoadItem. A failed save used to jump straight to the catch, which skipped the display sync and AccountTotalsCalc. Now the message appears once and the method carries on, syncing the item's flags and totals and clearing ItemEditMode at the end. AddItem has already changed the local cart by then, so keeping the display and totals in step with it is the more consistent result. UpdateUnit has no try block of its own, and a failed save does not throw out of it.

LoadItemCart now holds the lock while it resets the cart and reads the server cart. A save that is already running finishes before the read, and no save lands halfway through it. I moved the reset inside the lock on purpose. Saves already waiting still see their lines in the old cart and get sent first. Saves queued after the reset find their old line objects missing from the rebuilt cart and skip them, which is right because the cart has just come from the server. A failed or null fetch still leaves an empty cart, and its comment moves with it.

DeleteItemFromStkJournalCart takes the lock around the server call only. The godown ids are still read at the time of the call, as its comment says. RemoveItem stays async void, so QuickLoadItem and UpdateUnit still recalculate totals without waiting for the delete. Nothing that holds the lock asks for it again. The calls made under it are the bulk save, the delete and the cart read, and the read probably does not call back into these helpers. So there is no self-deadlock.

Several comments would otherwise be wrong or incomplete: the file header on who saves the cart, the QuickLoadItem summary, the TempStorageSaveBulk summary (it now sends the lines it is given, through SaveCartLines), and the UpdateUnit summary, which should say that the changed line is saved.

A test with faked server calls should pin down these cases. Stepping 4 to 5 sends one row at 5, and 4 to 8 sends nothing. A unit switch sends the new unit. A step to zero sends a delete and no save, and that delete comes after any save of the same line that was already queued. The editor's add path sends the added item. A failed save shows the message once, and totals are still recalculated. LoadItemCart after a series of edits returns the edited quantities and units.

@@ -5,7 +5,8 @@
  * in-cart marking and the in-cart-only filter in that order. The result goes into ItemList for
  * display and into SourceData, which FilterItems searches by text. The cart lives in
  * StockTransferOutData.StockTransferItems: QuickLoadItem, UpdateUnit and AppendItemToBill change
- * it, TempStorageSaveBulk saves it in bulk, and RemoveItem deletes single lines. LoadStockTransfer
+ * it and save the changed lines to the server cart through SaveCartLines, RemoveItem deletes single
+ * lines, and those saves and deletes reach the server one at a time. LoadStockTransfer
  * and NewStockTransfer load godowns, categories and the transfer concurrently, and the destination
  * godown can only be resolved after the godown list has loaded.
  */
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows.Input;
@@ -37,6 +39,11 @@
 		bool _EnableCategoryFilter = false;
 		bool _ItemEditMode = false;
 		/// <summary>
+		/// Lets only one server cart save, delete or cart read run at a time, so a save cannot land
+		/// after a delete of the same line, and a read never sees a save half done.
+		/// </summary>
+		readonly SemaphoreSlim _CartSaveLock = new SemaphoreSlim(1, 1);
+		/// <summary>
 		/// Field initialisers run before the constructor body, so these device defaults are already
 		/// in place when the constructor copies them into StockTransferOutData.
 		/// </summary>
@@ -291,7 +298,17 @@
 				Dat.SourceGodownId = SourceGodownId;
 				Dat.DestinationGodownId = DestinationGodownId;
 				Dat.ItemId = _Item.ItemId;
-				await Sd.DeleteItemFromStockJournalCart(Dat).ConfigureAwait(false);
+				// Waits for any cart save that is running, so the save of the same line cannot
+				// land after the delete and bring the row back.
+				await _CartSaveLock.WaitAsync().ConfigureAwait(false);
+				try
+				{
+					await Sd.DeleteItemFromStockJournalCart(Dat).ConfigureAwait(false);
+				}
+				finally
+				{
+					_CartSaveLock.Release();
+				}
 			}
 		}
 		public ICommand ItemSelectionChangedCommand
@@ -405,10 +422,21 @@
 		{
 			try
 			{
-				// The cart is reset to an empty collection before fetching, so a failed or null
-				// fetch leaves an empty cart rather than stale lines.
-				StockTransferOutData.StockTransferItems = new ObservableCollection<TelmeVel.DataModels.StockJournalItemsViewModel>();
-				var _ItemList = await GetItemInfoCartItems().ConfigureAwait(false);
+				List<TelmeVel.DataModels.StockJournalItemsViewModel> _ItemList = null;
+				// The reset and the read happen under the cart save lock, so a running save
+				// finishes first and none lands halfway through the read.
+				await _CartSaveLock.WaitAsync().ConfigureAwait(false);
+				try
+				{
+					// The cart is reset to an empty collection before fetching, so a failed or null
+					// fetch leaves an empty cart rather than stale lines.
+					StockTransferOutData.StockTransferItems = new ObservableCollection<TelmeVel.DataModels.StockJournalItemsViewModel>();
+					_ItemList = await GetItemInfoCartItems().ConfigureAwait(false);
+				}
+				finally
+				{
+					_CartSaveLock.Release();
+				}
 				if (_ItemList != null)
 				{
 					StockTransferOutData.AddItems(_ItemList);
@@ -726,8 +754,10 @@
 
 		/// <summary>
 		/// If the item is not in the cart, it is fetched, given the chosen unit and quantity,
-		/// added, and the whole cart is saved in bulk. If it is in the cart, only a change of
-		/// exactly one is accepted: a quantity of 4 becomes 5, but a value of 8 is ignored.
+		/// added, and the whole cart is saved in bulk, leaving out lines at zero. If it is in the
+		/// cart, only a change of exactly one is accepted: a quantity of 4 becomes 5, but a value
+		/// of 8 is ignored. An accepted change is saved to the server cart unless it brings the
+		/// quantity to zero, in which case the line is removed instead.
 		/// </summary>
 		public async Task QuickLoadItem(CyveZo.MobOnlineGetItemListWithPriceType ItemDat, double QtyValue)
 		{
@@ -744,11 +774,7 @@
 					Dat.Qty = QtyValue;
 					if (Dat != null)
 						await StockTransferOutData.AddItem(Dat);
-					var tasks = new List<Task>
-					{
-						TempStorageSaveBulk(StockTransferOutData.StockTransferItems)
-					};
-					await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
+					await SaveCartLines(StockTransferOutData.StockTransferItems).ConfigureAwait(false);
 				}
 				else
 				{
@@ -758,6 +784,8 @@
 						if (QtyValue - Dat.Qty == 1 || (QtyValue - Dat.Qty) == -1)
 						{
 							Dat.Qty = QtyValue;
+							// A step down to zero is not saved; RemoveItem deletes that line below.
+							await SaveCartLines(new[] { Dat }).ConfigureAwait(false);
 						}
 				}
 				// Copies the cart line's quantity and stock flag back onto the displayed item. A
@@ -782,8 +810,9 @@
 			}
 		}
 		/// <summary>
-		/// Sends every cart line as a row tagged with the current source and destination godown
-		/// ids. The rows go through Util.ToDataTable and then to Sd.SaveStockJournalItemToCartBulk.
+		/// Sends every line it is given as a row tagged with the current source and destination
+		/// godown ids. The rows go through Util.ToDataTable and then to Sd.SaveStockJournalItemToCartBulk.
+		/// It is called through SaveCartLines, which holds the cart save lock around it.
 		/// </summary>
 		private async Task TempStorageSaveBulk(ObservableCollection<TelmeVel.DataModels.StockJournalItemsViewModel> _ItemList)
 		{
@@ -804,10 +833,50 @@
 			await Sd.SaveStockJournalItemToCartBulk(Dat).ConfigureAwait(false);
 		}
 		/// <summary>
+		/// Saves the given cart lines to the server cart, one save or delete at a time. The lines
+		/// are captured when it is called; once the lock is held, only those still in the cart
+		/// with a quantity above zero are sent, so a line removed or emptied while waiting is not
+		/// written back. A failed save shows the connectivity message instead of throwing, and the
+		/// local cart stays as the user left it.
+		/// </summary>
+		private async Task SaveCartLines(IEnumerable<TelmeVel.DataModels.StockJournalItemsViewModel> _Lines)
+		{
+			var _Captured = _Lines.Where(x => x != null).ToList();
+			if (_Captured.Count == 0)
+			{
+				return;
+			}
+			bool _Failed = false;
+			await _CartSaveLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				var _ToSave = _Captured.Where(x => x.Qty > 0 && StockTransferOutData.StockTransferItems.Contains(x)).ToList();
+				if (_ToSave.Count > 0)
+				{
+					await TempStorageSaveBulk(new ObservableCollection<TelmeVel.DataModels.StockJournalItemsViewModel>(_ToSave)).ConfigureAwait(false);
+				}
+			}
+			catch (Exception)
+			{
+				_Failed = true;
+			}
+			finally
+			{
+				_CartSaveLock.Release();
+			}
+			// The message is shown after the lock is released, so other saves are not held up
+			// while it is on screen.
+			if (_Failed)
+			{
+				await _messageServiceVM.ShowAsync("Please Check Connectivity", "Horizon ERP");
+			}
+		}
+		/// <summary>
 		/// Acts only when the item has a cart line whose trimmed unit differs from the item's
 		/// InputUnit. The item's StkTransferQty is carried into the new unit, CalculateValues
 		/// recomputes the line, and the display flags are synced back the same way as in
-		/// QuickLoadItem.
+		/// QuickLoadItem. The changed line is then saved to the server cart, unless its quantity
+		/// is zero, in which case RemoveItem deletes it.
 		/// </summary>
 		public async Task UpdateUnit(CyveZo.MobOnlineGetItemListWithPriceType ItemDat)
 		{
@@ -827,6 +896,8 @@
 					ItemDat.InSufficientStockFlg = ItemDat.StockBalance < Convert.ToDecimal(StockJournalItem.BaseUnitQty) ? true : false;
 					if (ItemDat.StkTransferQty == 0 && StockJournalItem != null)
 					{ RemoveItem(StockJournalItem); }
+					else
+					{ await SaveCartLines(new[] { StockJournalItem }).ConfigureAwait(false); }
 					await StockTransferOutData.AccountTotalsCalc().ConfigureAwait(false);
 					ItemEditMode = false;
 				}
@@ -839,6 +910,9 @@
 			if (StockJournalItem.Qty > 0)
 			{
 
+				// The add branch replaces StockJournalItem, so the cart lines for this item are found
+				// by id afterwards and saved, whether the line was just added or edited in place.
+				var _SavedItemId = StockJournalItem.ItemId;
 				if (!ItemEditMode)
 				{
 					await StockTransferOutData.AddItem(StockJournalItem).ConfigureAwait(false);
@@ -849,6 +923,7 @@
 					await StockTransferOutData.AccountTotalsCalc().ConfigureAwait(false);
 					ItemEditMode = false;
 				}
+				await SaveCartLines(StockTransferOutData.StockTransferItems.Where(x => x.ItemId == _SavedItemId)).ConfigureAwait(false);
 				await UpdateItemList().ConfigureAwait(false);
 			}
 		}
